When a notification sync brings back both done and open notifications for one document, the to-do left on the client depends on the order the server lists them. An open notification can be turned away by a local one that the same batch then deletes, so the user loses a to-do that is still open. In other orders a notification already ticked off comes back as open. The to-do list should end up the same whichever kind comes first, with open items kept and ticked-off items gone. Which documents get downloaded should not change.

SyncNotifications walks the server's batch once, in whatever order it arrives, and settles each notification against the single local one for its document. A done notification deletes the local copy if the ids match. An open one replaces the local copy if its timestamp is greater, or is stored outright if there is no local copy. Each rule is sensible alone. The trouble is that each one reads a local state that a later item in the same batch may be about to change.

The clearest failure is a lost to-do. Say document 100 has local notification 1 with timestamp 10, and the batch is open notification 2 at timestamp 9 followed by done notification 1 at timestamp 12. For the open one the code checks whether 9 is greater than 10, finds it is not, and stores nothing. For the done one the ids match, so notification 1 is deleted. The document ends with no local notification, although the server has just said that notification 2 is open.

Swap the two items and the present code does the right thing: notification 1 goes first, the lookup for notification 2 then finds nothing local, and 2 is saved. So the same information gives two results. The loss is also unlikely to heal by itself. The comments above the server call say the client sends the largest local timestamp to get what comes after it, so once later notifications are stored, the one at timestamp 9 is probably not offered again.

The opposite failure comes from a batch that holds both a done and an open copy of one notification. With nothing local, done notification 1 at timestamp 12 followed by an open copy at timestamp 9 leaves the open copy stored, because the done item finds nothing to delete and the open item finds nothing in its way. In the reverse order the open copy is saved and then deleted. I can't say how often a server sends such a pair, but any reordering I do has to cope with it.

The cause is that ticking off and storing are mixed in one pass. I want all done notifications applied first, so the local state is settled before any open notification is compared with it. In the first example, the done pass deletes notification 1, the open pass then finds no local copy, and notification 2 is saved. Both orders now give that result.

A smaller way would be to let an open notification replace the local copy when that copy's id is also done somewhere in the batch. That cures the first example but leaves the second one as it is, because the done item there still runs too early to have any effect. Simply sorting done items to the front is no better on its own: it would turn the harmless order of the second example into the harmful one.

So the split into done and open has to deal with the pair directly. An open copy is left out of the open list when the batch also reports the same id as done at an equal or later timestamp. In the second example 12 is not below 9, so the open copy is dropped and nothing is stored, whichever item comes first. If the open copy is the later one, say 12 against a done copy at 9, it stays in and is stored, since the newer state should win. On a tie the done state wins.

A dropped open copy has no effect on the local list at all, and that deserves a thought. Suppose the document has local notification 3 at timestamp 4 and the batch is an open copy of 1 at timestamp 9, then 1 done at 12. Today the open copy replaces 3 and is then deleted, leaving nothing. After the change, 3 stays. I think that is right, because a batch with only the done copy of 1 also leaves 3 alone today, and nobody has ticked 3 off.

I keep the exact id match for done notifications. It would be tempting to let any done notification with a greater timestamp clear the document, but a greater timestamp on a done item may only reflect when it was ticked off. Using it to remove a different open notification could throw away real work. The defect is about sequence, and the matching rule is not to blame for it.

The rule among open notifications also stays: a greater timestamp replaces the local copy, anything else leaves it. Two open ones for a document at 7 and 9 therefore end with the one at 9 in either order. Only when two carry equal timestamps does the first one met stay, as it does now; the data offers no better way to choose between them.

The download decision needs care, because it currently sits in the same loop. A done notification whose local copy was deleted does not queue its document, while every other notification does. I keep a separate walk over the full batch in server order for this, so documents are queued in the same sequence as before. The done pass hands back the notifications that removed something, and the walk skips exactly those. It still covers open copies dropped from storage, since they queue their document today.

That skip has to compare by instance and not by id. In the paired case the done copy and the open copy share an id, and matching on it would wrongly skip the open copy as well, so a document queued today would no longer be. The filtered batch is already materialised as a list before it is split, so all three walks see the same objects and an instance comparison is safe.

Both passes stay inside the existing transaction, ahead of the queueing walk, so the deletes and saves still commit together. The two rules move into private methods, one for ticking off and one for storing, which makes the sequence readable at the point where it matters. The checks for repeated ids scan the done list once per open notification; since the request is bounded by timestamp, I expect batches small enough for that not to matter. The opening comment and the numbered notes above the server call should state the new order.

A test should run the first example in both orders and expect notification 2 to be stored and document 100 to be queued once. It should run the paired case in both orders and expect nothing stored, with the document still queued, plus the variant where the open copy is later and survives. One more case is worth pinning: a lone done notification that matches the local id still deletes it and queues nothing, while one with a different id deletes nothing and still queues its document.

@@ -2,8 +2,9 @@
  * Keeps the session user's local to-do notifications in step with the server. TickOffNotifications
  * sends the server the document ids of notifications marked done locally, and
  * DownloadNotifications stores the server's notifications that are not done. SyncNotifications
- * merges a timestamp-bounded batch, keeping at most one local notification per document. It then
- * queues a download of each affected document and marks the calling splitter request as updated.
+ * merges a timestamp-bounded batch, applying the done notifications before the open ones and
+ * keeping at most one local notification per document. It then queues a download of each affected
+ * document and marks the calling splitter request as updated.
  * The counts in each SyncResultItem are the number of items the server sent, not the number of
  * rows written.
  */
@@ -95,6 +96,7 @@
             //相对于D.E XT2.2.0：1.不再需要发送请求带上本地已经有哪些todo，而是发送本地有的todo的最大(最小)时间戳给服务后端，希望获取最大(最小)时间戳的Notification之后(前，不包含本身)的todo。
             //2.服务端将会返回本地新增(删除)的todo，以及Delete的已经DONE的todo。这些todo将会覆盖本地的todo
             //3.如果本地的Notification和服务器返回的Notification Id相同，将已DONE的本地Notification删除
+            //4.先处理已DONE的Notification，再保存未DONE的Notification，避免即将删除的本地Notification挡住未DONE的Notification
             IEnumerable<Notification> notifications = CXApplication.ServiceManager.SyncNotifications(_requestItem, todoItemType, todoListStyle,
                 tickOffNotificationIds == null ? new long[] { } : tickOffNotificationIds);
 
@@ -105,6 +107,11 @@
             notifications = notifications.Where(x=>x.Timestamp>0).ToList();
             if (!notifications.Any())
                return result;
+            var doneNotifications = notifications.Where(x => x.DoneDate.HasValue).ToList();
+            // An open copy is left out when the batch also reports the same notification as done
+            // at the same or a later timestamp.
+            var openNotifications = notifications.Where(x => !x.DoneDate.HasValue
+                && !doneNotifications.Any(y => y.Id == x.Id && y.Timestamp >= x.Timestamp)).ToList();
             // Documents are loaded only for notifications that are not done. For a done one, doc
             // is null below and its queued timestamp is 0.
             var updatedNotifications = notifications.Where(x => !x.DoneDate.HasValue).Select(x => x.DocumentId).ToList();
@@ -114,48 +121,17 @@
 
             using (ITransactionWrapper ts = CXDatabaseApplication.Current.TransactionScope.BeginTransaction())
             {
+                // Done notifications go first: a local copy that is about to be deleted must not
+                // hold back an open notification of the same document.
+                var removedNotifications = RemoveDoneNotifications(doneNotifications);
+                StoreOpenNotifications(openNotifications);
+
                 //把所有返回的旧元素相关更新的doucment都要下载
-                bool ifNeedUpdate = true;
                 foreach (Notification notification in notifications)
                 {
-                    // 如果本地已经存在相同的ID，则证明我已经执行过了Done操作，服务器却给我了一个已经Done的notification，则直接把本地的删除
-                    var temp = _notificationService.GetNotificationByDocumentId( notification.DocumentId);
-                    ifNeedUpdate = true;
-                    if (temp != null)
-                    {
-                        //已经Tick off或者被别人的Notification更新了此Document
-                        if (notification.DoneDate.HasValue)
-                        {
-                            // Only an exact id match deletes the local copy and skips the
-                            // download. A done notification with another id deletes nothing, but
-                            // its document is still queued.
-                            if (temp.Id == notification.Id)
-                            {
-                                _notificationService.DeleteNotification(temp);
-                                ifNeedUpdate = false;
-                            }
-                        }
-                        else
-                        {
-                            //从服务器返回的Notification大于本地的，说明此时本地的Notification已经不正确啦，删除掉
-                            if (notification.Timestamp > temp.Timestamp)
-                            {
-                                _notificationService.DeleteNotification(temp);
-                                notification.PrjUserId = _requestItem.Session.PrjUserId;
-                                _notificationService.SaveNotification(notification);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // A done notification with no local row is not stored, but its document is
-                        // still queued.
-                        if (!notification.DoneDate.HasValue)
-                        {
-                            notification.PrjUserId = _requestItem.Session.PrjUserId;
-                            _notificationService.SaveNotification(notification);
-                        }
-                    }
+                    // Only a done notification that deleted its local copy skips the download.
+                    // Compared by instance, as an open copy in the batch can share its id.
+                    bool ifNeedUpdate = !removedNotifications.Any(x => ReferenceEquals(x, notification));
                     if (ifNeedUpdate)
                     {
                         //3 下载notification的document文件，而不是下载所有notification文件, 原因是老bug中，之前下载executeNotification，
@@ -209,5 +185,47 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Deletes the local copies of notifications the server reports as done. Returns the done
+        /// notifications that had a local copy.
+        /// </summary>
+        private List<Notification> RemoveDoneNotifications(IEnumerable<Notification> doneNotifications)
+        {
+            var removedNotifications = new List<Notification>();
+            foreach (Notification notification in doneNotifications)
+            {
+                // 如果本地已经存在相同的ID，则证明我已经执行过了Done操作，服务器却给我了一个已经Done的notification，则直接把本地的删除
+                var temp = _notificationService.GetNotificationByDocumentId(notification.DocumentId);
+                // Only an exact id match deletes the local copy.
+                if (temp != null && temp.Id == notification.Id)
+                {
+                    _notificationService.DeleteNotification(temp);
+                    removedNotifications.Add(notification);
+                }
+            }
+            return removedNotifications;
+        }
+
+        /// <summary>
+        /// Stores notifications that are not done, unless the document already has a local one
+        /// with the same or a later timestamp.
+        /// </summary>
+        private void StoreOpenNotifications(IEnumerable<Notification> openNotifications)
+        {
+            foreach (Notification notification in openNotifications)
+            {
+                var temp = _notificationService.GetNotificationByDocumentId(notification.DocumentId);
+                if (temp != null)
+                {
+                    if (notification.Timestamp <= temp.Timestamp)
+                        continue;
+                    //从服务器返回的Notification大于本地的，说明此时本地的Notification已经不正确啦，删除掉
+                    _notificationService.DeleteNotification(temp);
+                }
+                notification.PrjUserId = _requestItem.Session.PrjUserId;
+                _notificationService.SaveNotification(notification);
+            }
+        }
     }
 }
